A built Formation keeps only its type and its cells, and forgets which position each pitch index was built from. The name can only be worked out from a team's StartPosition values. So the shape a player actually sets up on the pitch selection screen, with CurrentPosition and the stored selectedFormation, can never be named. Nothing shows when that shape differs from the selected type. A formation should remember the position behind each pitch index, let callers read it, and name its own shape using the same naming rules as the team-based name.

Today a Formation has two pieces of state: the nested cell map and the Type. The three builders all do the same thing per player. They pick a position, look up its role asset through FormationData.GetFormationRoleData, parse it with TACParser.LoadFormationRoleAsset, and merge the result into the cell map under a pitch index. Once that merge is done, the position itself is gone. Only its cells remain, scattered across the outer keys of its role map.

That loss matters most in FinalizeFormation. It takes the type from team.Info.selectedFormation and the cells from each player's CurrentPosition. Those are two independent sources. If the player drags people into a different shape on the selection screen, Type still says whatever was selected, and nothing can report the shape that was really built. GetFormationNameFromTeam cannot help either, because it only reads StartPosition. The team sheet shape and the on-pitch shape are different things, and only the first can be named.

I want the formation to record, per pitch index, the EFormationPosition that fed its cells. I want a read-only view of that record and an instance method that names the recorded shape. The static name logic should stop being tied to PlayerData.StartPosition. Its counting and its two special cases ("4-2-3-1" and the "(D)" suffix) should work on a plain list of positions. GetFormationNameFromTeam(List<PlayerData>) then just converts its players to their StartPosition values and delegates. Its results stay exactly as they are, because the lambdas move from p.StartPosition == X to p == X over the converted list. The team overload and the call that builds a text label from a filtered player list keep getting identical strings.

For recording, I considered having each builder write into a second map after calling UpdatePositionData. That would spread the bookkeeping over three places and make it easy to forget. Instead I add an UpdatePositionData overload that takes a pitch index and an EFormationPosition. It writes the record, then loads and parses the role asset and hands the result to the existing cell map overload. GenerateFormationFromTeam and FinalizeFormation both call it. This also removes the repeated GetFormationRoleData plus LoadFormationRoleAsset chain from their loops, so the local TextAsset in GenerateFormationFromTeam is no longer needed. The cell map overload stays untouched and keeps its merge semantics, because FormationData.BuildFormation calls it directly with an already parsed map. The string-and-mapping constructor used by TACParser keeps storing the caller's dictionary as before.

FinalizeFormation passes player.DynamicInfo.CurrentPosition into the new overload. It already passes that value to GetFormationRoleData, which the team builder calls with StartPosition, so CurrentPosition is probably the same EFormationPosition type. That still has to be checked when compiling. Its comment gains a sentence saying the recorded shape may differ from selectedFormation.

The class is marked Serializable, so a new field would change what a serializer writes for a Formation, if formations are ever stored. I mark the record NonSerialized so the stored form stays as it is. Deserialization then leaves the field null, because field initializers do not run. To handle that, all internal access goes through a private RecordedPositions property that recreates the map on first use. The public PitchPositions property returns a copy, unlike CellMapping, which hands out the live dictionary. The record should only change through UpdatePositionData, so that it cannot drift from the cells.

Benched players in GenerateFormationFromTeam already get synthetic keys: the lowest values, in list order, not held by any real pitch index. Their StartPosition is recorded under that same key, so the record and the cells agree key for key. Take the list in the existing comment, with pitch indices Benched, 0, Benched, 1. The record ends up with keys 2, 0, 3 and 1, each holding the StartPosition of the player whose cells went there.

GetShapeName collects the recorded positions, leaves out GK and Benched, and passes the rest to the shared naming method. Leaving those two out mirrors the filter that GetStartingPlayersOfTeam applies. Without it, a recorded goalkeeper would fall into the "anything else counts as defending" branch and inflate the defender count. Dictionary order does not matter, because the name depends only on counts and on how many positions match certain values.

Here is a worked example. Suppose selectedFormation names 4-4-2 and the selection screen has four defenders plus LDM, RDM, AM, LM, RM and one attacker. Today FinalizeFormation builds a formation whose Type is whatever "4-4-2" resolves to, and no code can tell the layout differs. Under the new lines the Type is the same, but GetShapeName counts 4 defending and 5 midfield. Exactly three of those positions are LDM, AM or RDM, so it returns "4-2-3-1". A caller can now show that, or compare it with the selected name.

A second example covers GenerateFormationFromTeam on four defenders, LM, DM, AM, RM and two attackers. Today it names the formation "4-4-2(D)", builds the cells, and nothing more. Under the new lines the name and the cells are the same, and GetShapeName also returns "4-4-2(D)", since the same positions were recorded. In general, for that builder, GetShapeName matches GetFormationNameFromTeam on the same list, with two exceptions. One is when the list carries GK or Benched start positions, which the static method counts as defenders and the instance method skips. The other is when two players share a real pitch index, where the later one overwrites both the cells and the record.

There are more edge cases. A formation built only from a name, from the type constructor, or from a TACParser mapping has no record. GetShapeName then returns "0-0-0", because all counts are zero and the suffix condition needs four defenders. I document that instead of throwing, since those formations are legitimate. If the position overload is called twice for one pitch index, the record takes the newer position. The cells are merged, as the cell map overload always does, so any outer key present only in the older role's map keeps its old cell. Role maps probably share the same keys, so this should not bite, but the doc comment states it.

The file header gets a few sentences explaining the record, that it can differ from Type, and that raw cell map merges record nothing. The UnityEngine using stays in place. Nothing else in the file or its callers needs to change. FormationData.BuildFormation could later switch to the position overload so that named formations also know their shape, but that is that file's business.

A test should build a formation from a list of positions with a benched player and check three things. PitchPositions should hold the bench key computed by the existing rule. GetShapeName should equal GetFormationNameFromTeam for the same list. Mutating the returned PitchPositions should not alter a second read. A second test should pin "0-0-0" for a name-only formation. A third should pin that GetFormationNameFromPositions returns "4-2-3-1" and "4-4-2(D)" for the two example layouts, so the refactor of the naming rules cannot drift.

@@ -5,7 +5,10 @@
  * UpdatePositionData once per player, passing the cell map parsed from that position's role asset.
  * GetFormationNameFromTeam derives the name by counting defenders, midfielders and attackers. Its
  * strings must therefore match the names FormationData.GetTypeFromName knows, or the type falls
- * back to T442 with a logged error.
+ * back to T442 with a logged error. The team and pitch selection builders also record which
+ * position each pitch index was built from, so a built formation can name the shape it really
+ * holds; that shape can differ from Type, which comes from the name alone. Cells merged in from
+ * a raw cell map record no position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, Cell>> m_cellMapping = new Dictionary<int, Dictionary<int, Cell>>();
 
+	/// <summary>
+	/// The position each pitch index was built from. Filled only by the position overload of
+	/// UpdatePositionData, which the team and pitch selection builders use. Not serialized, so the
+	/// stored form of a formation stays as it was; read it through RecordedPositions.
+	/// </summary>
+	[NonSerialized()]
+	private Dictionary<int, EFormationPosition> m_pitchPositions = new Dictionary<int, EFormationPosition>();
+
 	public Formation(string name) : this(name, new Dictionary<int, Dictionary<int, Cell>>())
 	{
         
@@ -50,6 +61,49 @@
 
 	public EFormationType Type { get; private set; }
 
+	/// <summary>
+	/// A copy of the position recorded for each pitch index. Pitch indices whose cells were only
+	/// merged in from a raw cell map have no entry. Editing the copy does not change the formation.
+	/// </summary>
+	public Dictionary<int, EFormationPosition> PitchPositions
+	{
+		get
+		{
+			return new Dictionary<int, EFormationPosition>(RecordedPositions);
+		}
+	}
+
+	private Dictionary<int, EFormationPosition> RecordedPositions
+	{
+		get
+		{
+			// Deserialization skips the field initializer, so recreate the map on first use.
+			if (m_pitchPositions == null)
+				m_pitchPositions = new Dictionary<int, EFormationPosition>();
+
+			return m_pitchPositions;
+		}
+	}
+
+    /// <summary>
+    /// Name the shape this formation was actually built from, using the positions recorded per
+    /// pitch index and the same rules as GetFormationNameFromTeam. GK and Benched positions are
+    /// left out, so a goalkeeper is not counted as a defender. A formation with no recorded
+    /// positions (built from a name or a raw cell map only) gives "0-0-0".
+    /// </summary>
+    /// <returns></returns>
+    public string GetShapeName()
+    {
+        List<EFormationPosition> positions = new List<EFormationPosition>();
+        foreach (EFormationPosition position in RecordedPositions.Values)
+        {
+            if (position != EFormationPosition.GK && position != EFormationPosition.Benched)
+                positions.Add(position);
+        }
+
+        return GetFormationNameFromPositions(positions);
+    }
+
     /// <summary>
     /// Update the position data for a specific pitch index.
     /// </summary>
@@ -67,6 +121,20 @@
 			m_cellMapping[position][pitchIndex] = positionCellMapping[position];
 		}
 	}
+
+    /// <summary>
+    /// Update the position data for a specific pitch index from a formation position: loads and
+    /// parses that position's role asset and merges it like the cell map overload does, and
+    /// records the position for the pitch index, replacing any position recorded there before.
+    /// Because cells are merged, keys found only in an earlier role's map keep their old cell.
+    /// </summary>
+    /// <param name="pitchIndex"></param>
+    /// <param name="formationPosition"></param>
+    public void UpdatePositionData(int pitchIndex, EFormationPosition formationPosition)
+    {
+        RecordedPositions[pitchIndex] = formationPosition;
+        UpdatePositionData(pitchIndex, TACParser.LoadFormationRoleAsset(FormationData.GetFormationRoleData(formationPosition)));
+    }
 
     /// <summary>
     /// Generate a Formation object from a team.
@@ -95,18 +163,16 @@
         int benchedCount = 0;
         foreach (PlayerData player in startingPlayers)
         {
-            TextAsset formationRoleData = FormationData.GetFormationRoleData(player.StartPosition);
-
             // Example with pitch indices Benched, 0, Benched, 1 in list order: the first benched
             // player skips 0 and 1 and takes 2, then the second tries 3, finds it free and takes
-            // it.
+            // it. The StartPosition is recorded under the same key as its cells.
             if (player.DynamicInfo.PitchIndex == EPitchIndex.Benched)
                 while (startingPlayers.Exists(p => p.DynamicInfo.PitchIndex != EPitchIndex.Benched &&
                                                    (int)p.DynamicInfo.PitchIndex == benchedCount))
                     benchedCount++;
 
             formation.UpdatePositionData(player.DynamicInfo.PitchIndex == EPitchIndex.Benched ? benchedCount++ : (int)player.DynamicInfo.PitchIndex,
-                                         TACParser.LoadFormationRoleAsset(formationRoleData));
+                                         player.StartPosition);
         }
 
         return formation;
@@ -121,15 +187,16 @@
 	{
         // Unlike GenerateFormationFromTeam, this uses the stored selectedFormation name, each
         // player's CurrentPosition and their real pitch index; players with the Benched or
-        // GoalKeeper pitch index are left out, so no bench keys are assigned.
+        // GoalKeeper pitch index are left out, so no bench keys are assigned. Each CurrentPosition
+        // is recorded, so GetShapeName names the shape really set on the pitch, which may differ
+        // from the selected formation that gives the Type.
         Formation formation = new Formation(team.Info.selectedFormation);
 
         List<PlayerData> startingPlayers = team.Info.Players.FindAll(p => p.DynamicInfo.PitchIndex != EPitchIndex.Benched &&
                                                                           p.DynamicInfo.PitchIndex != EPitchIndex.GoalKeeper);
         foreach(PlayerData player in startingPlayers)
         {
-            formation.UpdatePositionData((int)player.DynamicInfo.PitchIndex, 
-                                         TACParser.LoadFormationRoleAsset(FormationData.GetFormationRoleData(player.DynamicInfo.CurrentPosition)));
+            formation.UpdatePositionData((int)player.DynamicInfo.PitchIndex, player.DynamicInfo.CurrentPosition);
         }
 
 		return formation;
@@ -156,18 +223,28 @@
 
     public static string GetFormationNameFromTeam(List<PlayerData> startingPlayers)
     {
+        return GetFormationNameFromPositions(startingPlayers.ConvertAll(p => p.StartPosition));
+    }
+
+    /// <summary>
+    /// Name a formation from a list of positions, one per player, in any order.
+    /// </summary>
+    /// <param name="positions"></param>
+    /// <returns></returns>
+    public static string GetFormationNameFromPositions(List<EFormationPosition> positions)
+    {
         int defendingCount = 0;
         int midfieldersCount = 0;
         int attackingCount = 0;
-        foreach (PlayerData player in startingPlayers)
+        foreach (EFormationPosition position in positions)
         {
             // Attacking is tested before midfield, and anything that is neither, including GK or
-            // Benched if such players are passed in, is counted as defending.
-            if (FormationPositionHelper.IsPositionAttacking(player.StartPosition))
+            // Benched if such positions are passed in, is counted as defending.
+            if (FormationPositionHelper.IsPositionAttacking(position))
             {
                 attackingCount++;
             }
-            else if (FormationPositionHelper.IsPositionMidfield(player.StartPosition))
+            else if (FormationPositionHelper.IsPositionMidfield(position))
             {
                 midfieldersCount++;
             }
@@ -180,9 +257,9 @@
         // Example: four defenders plus LDM, RDM, AM, LM and RM count as 4-5, but exactly three of
         // them are LDM, AM or RDM, so the name becomes 4-2-3-1 whatever the attacking count.
         if (defendingCount == 4 && midfieldersCount == 5 &&
-            startingPlayers.FindAll(p => p.StartPosition == EFormationPosition.LDM ||
-                                                p.StartPosition == EFormationPosition.AM ||
-                                                p.StartPosition == EFormationPosition.RDM).Count == 3)
+            positions.FindAll(p => p == EFormationPosition.LDM ||
+                                   p == EFormationPosition.AM ||
+                                   p == EFormationPosition.RDM).Count == 3)
         {
             return "4-2-3-1";
         }
@@ -193,7 +270,7 @@
         return string.Format("{0}-{1}-{2}{3}", defendingCount, midfieldersCount, attackingCount, 
                                                (defendingCount == 4 &&
                                                midfieldersCount == 4 &&
-                                               startingPlayers.FindAll(p => p.StartPosition == EFormationPosition.AM || 
-                                                                            p.StartPosition == EFormationPosition.DM).Count == 2) ? "(D)" : string.Empty);
+                                               positions.FindAll(p => p == EFormationPosition.AM || 
+                                                                      p == EFormationPosition.DM).Count == 2) ? "(D)" : string.Empty);
     }
 }
